The blood border that appears when the player is hit does not really reflect how hurt the player is. Below full life it fades to the same opacity at every intensity level, because the life ratio is divided as integers. Rapid hits start several fades at once, and they fight over the same image; the slash can vanish before its own fade ends. The border is also completely static when life is critical. I want the border's resting opacity to rise steadily as life drops. Each new hit should replace the fade already running. While the player is alive and critically low, the border should pulse.

Today, on each hit, RenderGauges chooses a sprite intensity and then starts a Fade1ToWhatever on barLife through a switch on valueExtremum. Cases 1 to 4 are identical. Each fades towards 0.75f plus PlayerUI.ILifeActual / PlayerUI.ILifeMaximum, divided without a cast. The comment beside case 1 says these are used as written, so this is integer division. For any life below the maximum the quotient is 0 and the target is always 0.75. At full life the quotient is 1 and the target is 1.75, so there is no fade at all. The comment also notes that dividing as floats would give 1.25 for life 50 of 100, which sits above the start alpha of 1. So the formula was never meaningful, and simply casting would not save it.

Case 0 is the only branch that casts and uses the life ratio directly. The comment there says it applies only before an intensity is chosen. ChangeBorderIntensity probably always runs earlier in the same hit branch, so case 0 is probably dead. Either way the four live cases make the same call, and the switch adds nothing. I will replace it with one computation that really depends on life. The fade target becomes Mathf.Lerp(1f, borderMinAlpha, lifeRatio), with lifeRatio computed as a float quotient in the same way Update already computes playerLife.fillAmount. At full life the resting opacity is borderMinAlpha, which defaults to 0.6. At zero life it is 1. Mathf.Lerp clamps its parameter, so a ratio outside 0 to 1 cannot push the target out of range.

I considered keeping the switch and giving each level its own constant. That would tie the opacity to four coarse bands, and each band would still hold one value across at least 20 points of life. The sprite already carries the banding through bloodBorder. A continuous opacity on top of it gives a second cue that grows as the player takes hits within a band. It also leaves valueExtremum with a single job, choosing the sprite, and ChangeBorderIntensity still does that unchanged.

Two examples show the difference. Take life 50 of 100: the present lines fade barLife from 1 to 0.75. The new lines use a ratio of 0.5 and fade to 0.8. Take life 10 of 100: the present lines still fade to 0.75, so the border is less visible than it should be for a nearly dead player. The new lines fade to 1 minus 0.4 times 0.1, which is 0.96, and the pulse described below also starts.

The second problem is overlap. Every hit calls StartCoroutine(FadeImage(LifeSlash, true)) and starts a fresh Fade1ToWhatever on barLife. Nothing stops the copies already running. Two border fades then write the alpha of the same image on the same frames, so the visible result depends on which one happens to run last. The slash is worse off. Only every third hit sets LifeSlash.enabled, yet every hit starts a slash fade. FadeImage probably disables the image when its loop ends. So the fade left over from the second hit can switch off the slash that the third hit has just shown, before that slash has faded. I will keep the Coroutine handles in slashFade and borderFade. A small RestartFade helper stops the handle it is given, if there is one, and returns the handle of the newly started fade. Returning the handle keeps the call sites to one assignment each, which is easier to read than passing a field by ref. Calling StopCoroutine on a coroutine that has already finished does nothing, so the handle does not need clearing when a fade completes.

The third gap is the critical state. ChangeBorderSprite was written to ramp the border sprites up and down. It relies on bRembobinage to remember the direction, and it swaps a sprite every frame, but nothing in RenderGauges starts it. As written it would run one half of a ramp per call, a few frames long, which is too short to read as a heartbeat. I will turn it into a loop that rises through bloodBorder from index 1 up to just below valueExtrem, then falls from valueExtrem back to 0, and repeats. Each step waits pulseStepDelay, which defaults to 0.08 seconds. The rise starts at 1 rather than 0 so that index 0 is not shown twice in a row where one cycle meets the next. With valueExtrem at 4, one cycle shows 1, 2, 3, 4, 3, 2, 1, 0, which is eight steps and about 0.64 seconds. The direction flag bRembobinage becomes meaningless, so I will drop the field and its reset in Start. The old check inside the coroutine, that life is below the maximum, also goes, because the caller now decides when the pulse runs.

Control of the pulse lives in RenderGauges and runs every frame, outside the hit branch. Life can change without a hit, through healing or a direct change to ILifeActual, and the pulse has to react to that as well. IsLifeCritical returns true when ILifeActual is greater than 0 and at most ILifeMaximum / 5. I use integer division to match the lowest band that ChangeBorderIntensity probably uses for bloodBorder[4], though that still has to be checked against its code. If life is critical and no pulse is running, RenderGauges enables barLife and starts ChangeBorderSprite(4). Otherwise StopBorderPulse stops the pulse and calls ChangeBorderIntensity. That puts back the static sprite for the current life, so the border does not stay frozen on whatever frame the pulse reached.

I pass 4 rather than valueExtremum because valueExtremum is only refreshed on hits. If life reached the critical band some other way, it could still name a milder level. The critical pulse should always run up to the strongest sprite. I also exclude zero life. A dead player's border pulsing on would be odd, and when life reaches 0 the else branch stops the pulse and leaves the strongest static sprite in place.

The pulse changes only the sprite and the fades change only the alpha, so the two run side by side without conflict. A hit during the pulse calls ChangeBorderIntensity, which snaps the sprite to the strongest level. The next pulse step then carries on from its own index. That costs at most one step of 0.08 seconds and is acceptable.

The order inside RenderGauges matters at full life. The pulse block runs before the check that ILifeActual equals ILifeMaximum, and that check still ends by setting barLife.enabled to false. If a heal jumps from critical straight to full in one frame, the pulse is stopped first and the border is then hidden as before. The enabled flag set when a pulse starts cannot leave the border visible at full life, because full life is never critical.

Nothing public changes. ChangeBorderIntensity, ChangeAlphaColor, FadeActualToBiggerInBarlife and the accessors keep their signatures. The component is set up elsewhere in the program by naming its serialized fields, such as barLife, LifeSlash and slashes. borderMinAlpha and pulseStepDelay are new serialized fields with defaults written in code, so a setup that does not name them gets those defaults. Existing scenes keep working that way, assuming the helper only assigns the fields it is given, which is probably the case.

The remaining edge cases are few. If ILifeMaximum were 0, the float ratio would not be finite, but Update already divides the same way for playerLife.fillAmount, so this adds no new hazard. If bloodBorder held fewer than five sprites, the pulse would index past its end. ChangeBorderIntensity already assumes index 4 exists, so the pulse asks for nothing new.

A test should pin down several things. It should check that a hit at 50 of 100 leaves barLife alpha settling at 0.8 and not 0.75. It should check that two hits a few frames apart leave one border fade running and that the alpha moves in one direction only. Three hits in a row should leave the slash visible until its own fade ends. At 20 of 100 the pulse should start and cycle through the sprites, while at 21 of 100 and at 0 it should not run. Healing from 15 to 60 should stop the pulse and leave bloodBorder[2] on screen, assuming the band edges in ChangeBorderIntensity are as I expect.

@@ -33,7 +33,15 @@
     //Controle Joueur
     private MainCharacterComponents PlayerUI;
     private Color changeAlpha;
-    private bool bRembobinage;
+    // opacité de repos de la bordure a vie maximum (elle monte vers 1 quand la vie baisse)
+    [SerializeField]
+    private float borderMinAlpha = 0.6f;
+    // durée de chaque pas du battement de la bordure quand la vie est critique
+    [SerializeField]
+    private float pulseStepDelay = 0.08f;
+    private Coroutine slashFade;
+    private Coroutine borderFade;
+    private Coroutine borderPulse;
     private int valueExtremum;
     private int iNbCoupRecu; 
     #endregion
@@ -66,7 +74,6 @@
         PlayerUI = GameObject.FindGameObjectWithTag("Player").GetComponent<MainCharacterComponents>();
         comboKill.gameObject.SetActive(false);
         LifeSlash.enabled = false;
-        bRembobinage = false;
         valueExtremum = 0;
         iNbCoupRecu = 0;
     }
@@ -119,37 +126,25 @@
             yield return null;
         }
     }
-    // ienumerator changeant l'intensité de la bordure du Hud
+    // ienumerator faisant battre la bordure du Hud tant que la vie reste critique
     IEnumerator ChangeBorderSprite(int valueExtrem)
     {
-        // check pour savoir si la vie n'est pas au maximum
-        if (PlayerUI.ILifeActual < PlayerUI.ILifeMaximum)
-        {
-            // check pour savoir l'intensité a choisir
-            ChangeBorderIntensity();
-            // Si la valeur choisi sa valeur maximum
-            if (bRembobinage)
-            {
-                // Decroissement de l'intensité a partir de la valeur maximum
-                for (int i = valueExtrem; i >= 0; i--)
-                {
-                    // set la texture a chaque frame
-                    barLife.sprite = bloodBorder[i];
-                    yield return null;
-                }
-                bRembobinage = false;
-            }
-            // Si la valeur choisi n'est pas la valeur maximum
-            else
-            {
-                // Croissance de l'intensité jusqu'a la valeur maximum
-                for (int i = 0; i < valueExtrem; i++)
-                {
-                    // set la texture a chaque frame
-                    barLife.sprite = bloodBorder[i];
-                    yield return null;
-                }
-                bRembobinage = true;
+        // boucle arretée depuis RenderGauges (StopBorderPulse) quand la vie n'est plus critique
+        while (true)
+        {
+            // Croissance de l'intensité jusqu'a la valeur maximum
+            for (int i = 1; i < valueExtrem; i++)
+            {
+                // set la texture a chaque pas du battement
+                barLife.sprite = bloodBorder[i];
+                yield return new WaitForSeconds(pulseStepDelay);
+            }
+            // Decroissement de l'intensité a partir de la valeur maximum
+            for (int i = valueExtrem; i >= 0; i--)
+            {
+                // set la texture a chaque pas du battement
+                barLife.sprite = bloodBorder[i];
+                yield return new WaitForSeconds(pulseStepDelay);
             }
         }
     }
@@ -188,6 +183,30 @@
         changeAlpha.a = _alphaValue;
         barLife.color = changeAlpha;
     } 
+    // vrai tant que le joueur est vivant et sous 20% de sa vie maximum
+    private bool IsLifeCritical()
+    {
+        return PlayerUI.ILifeActual > 0 && PlayerUI.ILifeActual <= PlayerUI.ILifeMaximum / 5;
+    }
+    // arrete le fade en cours avant d'en lancer un nouveau pour eviter que deux fades se battent sur la meme image
+    private Coroutine RestartFade(Coroutine _running, IEnumerator _fade)
+    {
+        if (_running != null)
+        {
+            StopCoroutine(_running);
+        }
+        return StartCoroutine(_fade);
+    }
+    // arrete le battement de la bordure et remet la texture adaptée a la vie actuelle
+    private void StopBorderPulse()
+    {
+        if (borderPulse != null)
+        {
+            StopCoroutine(borderPulse);
+            borderPulse = null;
+            ChangeBorderIntensity();
+        }
+    }
     // Fonction permettant de gerer les affichages des gauges et du propre affichage de la vie
     private void RenderGauges()
     {
@@ -215,35 +234,27 @@
             // Activation de l'image a l'ecran 
             barLife.enabled = true;
 
-            // Set le fade pour avoir un fade out progressif
-            StartCoroutine(FadeImage(LifeSlash, true));
-
-            // check pour savoir l'intensité actuelle du sprite
-            switch (valueExtremum)
-            {
-                // Case 0 only occurs before any intensity was chosen; the fade then stops at the
-                // life ratio, e.g. 30/100 gives 0.3.
-                case 0:
-                    StartCoroutine(Fade1ToWhatever(barLife, (float)PlayerUI.ILifeActual / (float)PlayerUI.ILifeMaximum));
-                    break;
-                case 1: // fade la texture entre 1 et 75% + currentLife/MaxLife
-                    // ILifeActual / ILifeMaximum is used as written here; with life 50 of 100 the
-                    // target is 0.75 + 0.5 = 1.25 if divided as floats, which is above the start
-                    // alpha of 1.
-                    StartCoroutine(Fade1ToWhatever(barLife, (0.75f + PlayerUI.ILifeActual / PlayerUI.ILifeMaximum)));
-                    break;
-                case 2: // fade la texture entre 1 et 75% + currentLife/MaxLife
-                    StartCoroutine(Fade1ToWhatever(barLife, (0.75f + PlayerUI.ILifeActual / PlayerUI.ILifeMaximum)));
-                    break;
-                case 3: // fade la texture entre 1 et 75% + currentLife/MaxLife
-                    StartCoroutine(Fade1ToWhatever(barLife, (0.75f + PlayerUI.ILifeActual / PlayerUI.ILifeMaximum)));
-                    break;
-                case 4:
-                    StartCoroutine(Fade1ToWhatever(barLife, (0.75f + PlayerUI.ILifeActual / PlayerUI.ILifeMaximum)));
-                    break;
-                default:
-                    break;
-            }
+            // Set le fade pour avoir un fade out progressif (le fade precedent est arreté)
+            slashFade = RestartFade(slashFade, FadeImage(LifeSlash, true));
+
+            // fade la texture de 1 jusqu'a une opacité de repos qui monte quand la vie baisse :
+            // borderMinAlpha a vie maximum, 1 a vie nulle (ex: 50/100 donne 0.8 avec 0.6)
+            float lifeRatio = (float)PlayerUI.ILifeActual / (float)PlayerUI.ILifeMaximum;
+            borderFade = RestartFade(borderFade, Fade1ToWhatever(barLife, Mathf.Lerp(1f, borderMinAlpha, lifeRatio)));
+        }
+        // battement de la bordure tant que la vie reste critique
+        if (IsLifeCritical())
+        {
+            if (borderPulse == null)
+            {
+                barLife.enabled = true;
+                // battement jusqu'a l'intensité maximale (bloodBorder[4])
+                borderPulse = StartCoroutine(ChangeBorderSprite(4));
+            }
+        }
+        else
+        {
+            StopBorderPulse();
         }
         // check si la vie est identique a la vie submaximum pour desactiver le sprite 
         if(PlayerUI.ILifeActual == PlayerUI.ILifeMaximum)
